Adding a party already flagged as principal to a case or an opportunity leaves any earlier principal flagged too, so the same case or opportunity ends up with two. The only cure is to mark the new row afterwards, which needs an id that the creation call never hands back. Callers should be able to ask, when they create a party, that it become the only principal, with both changes taking effect together or not at all. Creating a party that is not principal must never clear the current one, and existing calls must behave as they do today.

Both creation methods run a single INSERT that stores principal exactly as the entity carries it. Nothing in that statement looks at the rows already linked to the same case or opportunity, and the comments there say so: other rows keep their flags, and marcarPrincipalExpediente is what clears them. The class header meanwhile describes the flag as something held by at most one row per case or opportunity. That holds only if somebody calls the marking method after every flagged insert.

The follow-up is awkward for a caller. The creation methods return void, so the caller does not learn the id of the row it has just stored, and marking a row as principal means choosing it by id. It would have to read the links again and guess which one is new. Between the two calls the case also has two principals, and if the second call never happens it stays that way.

Take case 120 of year 2023 with row 5 at principal 0 and row 7 at principal 1. Creating a party with principal true today leaves 5 at 0, 7 at 1 and the new row at 1. With the option on, 7 drops to 0, 5 stays at 0 and the new row is the only one at 1. Creating a party with principal false and the option on leaves 7 at 1 and stores the new row at 0, because the UPDATE also requires @principal = 1 and so matches nothing.

I make this an optional last argument, unicoPrincipal, false by default, instead of always clearing. The class is handed out through the static IntervinientesDAO property, so calls can come from anywhere in the program, and some may flag the row and then mark it themselves. With the default, the SQL text sent for them is the same INSERT as now, and their source still compiles with three arguments. Always clearing would be tidier, but it would silently alter rows for callers that never asked for it.

Returning the new id and leaving the caller to mark it is the other route. It changes the return type, still takes two round trips and still leaves a moment with two principals. I prefer to clear first and insert second, in one command. In that order the UPDATE needs no knowledge of the new id: every row it can match is an older one, and the new row arrives afterwards with its own flag.

Two statements bring a risk that one does not have: if the INSERT fails after the UPDATE, the case is left with no principal. So I wrap both in a transaction with XACT_ABORT on, which makes a run-time error such as a constraint violation roll back the pair. That text is the same for cases and opportunities, so it goes in a small private helper next to Columnas. The parameter list needs nothing new, since the key and principal are already bound for the INSERT and a named parameter can be used twice in one command. I still have to check that ejecutarConsultaEscritura passes the text through untouched, which is probably so.

Testing the flag inside the SQL instead of in C# keeps the rule in one statement, and it does not depend on how the entity declares principal. The extra principal = 1 condition keeps the UPDATE away from rows that have nothing to clear. This does not serialise two users adding a flagged party at the same instant; both rows could still end up flagged when there is no earlier principal to lock. A constraint in the database would close that, and I leave it out.

A test should pin down four things for each table: the default call leaves an earlier principal alone; the option with a flagged party leaves exactly one principal, the new one; the option with an unflagged party changes no existing row; and rows of another case or opportunity keep their flags. For cases, that last check should include the same inumexp under a different iyear. A failing INSERT should also leave the earlier principal in place.

@@ -5,7 +5,8 @@
  * Columnas, so clients, lawyers, courts, custom perso tables and the other types all come back
  * with the same twelve column names in the same order. Link rows hold a party type, the record's
  * code, a role text and a principal flag. The marcarPrincipal methods keep that flag on at most
- * one row per case or opportunity.
+ * one row per case or opportunity. The crearInterviniente methods store the flag as given, and
+ * with unicoPrincipal they also clear it on the older rows when the new one is principal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             return codigo + " AS codigo, " + nombre + " AS nombre, " + telefono1 + " AS telefono1, " + movil + " AS movil, " +
                 fnacimiento + " AS fnacimiento, " + nif + " AS nif, " + email + " AS email, " + direccion + " AS direccion, " +
                 codpostal + " AS codpostal, " + provincia + " AS provincia, " + pais + " AS pais, " + fax + " AS fax";
+        }
+
+        /// <summary>
+        /// Une dos sentencias de escritura en una transacción: o se aplican las dos o ninguna.
+        /// </summary>
+        private static string EnTransaccion(string primera, string segunda)
+        {
+            // With XACT_ABORT on, a run-time error in either statement rolls back both, so a
+            // failed insert cannot leave the flags already cleared.
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + primera + "; " + segunda + "; COMMIT TRANSACTION;";
         }
 
         public DataTable obtenerFichasClientes(string instancia, int numEmpresa, int tipobd)
@@ -140,11 +151,21 @@
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
 
-        public void crearIntervinienteExpediente(string instancia, int numEmpresa, expIntervinientes interviniente)
-        {
-            // principal is stored as given, and other rows of the same case keep their flags.
-            // marcarPrincipalExpediente is what clears them.
+        /// <summary>
+        /// unicoPrincipal: si el nuevo interviniente es principal, deja de serlo cualquier otro del expediente.
+        /// </summary>
+        public void crearIntervinienteExpediente(string instancia, int numEmpresa, expIntervinientes interviniente, bool unicoPrincipal = false)
+        {
+            // principal is stored as given. By default other rows of the same case keep their
+            // flags, and marcarPrincipalExpediente is what clears them.
             string sql = "INSERT INTO expIntervinientes (inumexp, iyear, tipo, codigo, rol, principal) VALUES (@inumexp, @iyear, @tipo, @codigo, @rol, @principal)";
+            if (unicoPrincipal)
+            {
+                // The older flags are cleared before the insert, so the new row is not touched.
+                // If the new row is not principal, @principal = 1 fails and nothing is cleared.
+                sql = EnTransaccion("UPDATE expIntervinientes SET principal = 0 " +
+                    "WHERE inumexp = @inumexp AND iyear = @iyear AND principal = 1 AND @principal = 1", sql);
+            }
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "inumexp", interviniente.inumexp));
@@ -157,10 +178,19 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
 
-        public void crearIntervinienteOportunidad(string instancia, int numEmpresa, oporIntervinientes interviniente)
-        {
-            // Same as the case version, keyed by icodopor. Other rows keep their principal flag.
+        /// <summary>
+        /// unicoPrincipal: si el nuevo interviniente es principal, deja de serlo cualquier otro de la oportunidad.
+        /// </summary>
+        public void crearIntervinienteOportunidad(string instancia, int numEmpresa, oporIntervinientes interviniente, bool unicoPrincipal = false)
+        {
+            // Same as the case version, keyed by icodopor. Other rows keep their principal flag
+            // unless unicoPrincipal is set and the new row is principal.
             string sql = "INSERT INTO oporIntervinientes (icodopor, tipo, codigo, rol, principal) VALUES (@icodopor, @tipo, @codigo, @rol, @principal)";
+            if (unicoPrincipal)
+            {
+                sql = EnTransaccion("UPDATE oporIntervinientes SET principal = 0 " +
+                    "WHERE icodopor = @icodopor AND principal = 1 AND @principal = 1", sql);
+            }
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodopor", interviniente.icodopor));
